Deleting the NOT-as-specified block takes down the dividend date reference and the HasPaymentDateOffset flag, but does nothing itself about a payment date offset instance that is still attached to the block. A trade with an offset in place can therefore be left holding an offset that points at a deleted block. Deleting the block should reliably delete any attached offset too, and blocks without one should delete as they do today.

The block has three children: the dividend date reference, HasPaymentDateOffset and, at times, _PaymentDateOffset_. Delete deals with the first two by calling Delete on each and clearing the field, then moves on to TypedExtension and the parent link. It never mentions _PaymentDateOffset_. The field comment explains why that is easy to miss: this constructor does not set it, because the flag instance creates the offset in SetTypedVariables and deletes it in ResetTypedVariables.

So today the offset goes away with the block only if deleting the flag instance happens to run that reset. It may do so, but that still has to be checked, and nothing in this Delete guarantees it. If it does not, the offset stays alive and its link leads to a block whose TypedExtension and parent are already null. The block holds the reference, so it should make sure the offset is gone, whatever the flag does on its way out.

Order matters. Deleting the offset first looks natural, since it is the most dependent object. However, the flag's reset calls Delete through _PaymentDateOffset_ directly, apparently without checking for null, so an offset removed beforehand could turn a working teardown into a null reference exception. I therefore keep the two property instances first, in their present order, and only then look at the offset. If the flag has already deleted it, the offset has cleared the block's field as part of its own teardown, and there is nothing left to do. The offset must also go before TypedExtension and the parent link are cleared, so that its Delete still finds the block connected.

I considered setting the flag to false from Delete and letting its reset do the work. That would rest on how the flag reacts to a value being written during teardown, which is probably more than a plain value change. A direct deletion is easier to follow. I split the work into two private methods, one for the property instances that always exist and one for the optional offset, so that Delete itself reads as the sequence it has to respect. The class comment and the field comment need to state the new responsibility as well.

Take a block whose dividend date reference is "SharePayment", with an offset attached. Under the present lines, Delete removes the reference and the flag and leaves _PaymentDateOffset_ at whatever the flag's Delete made of it, possibly the live offset. Under the new lines, an offset that is still there receives Delete and the field ends as null. With any other reference value the flag is false and the field is normally null already, so the new step returns at once and the remaining teardown runs as before.

A test should pin down three cases: an attached offset is deleted and the field is null after the block's Delete; a block that never had an offset deletes without an exception; and an offset already removed by the flag's teardown is not deleted a second time. In all three the parent's back-pointer should end as null.

@@ -3,8 +3,8 @@
  * Per-trade instance of the NOT-as-specified block. It links to the parent return-total instance
  * and to the rule-set definition, and it holds instances for the dividend date reference combo and
  * the HasPaymentDateOffset flag. The combo instance rewrites the flag on every value change,
- * setting it to true only for "SharePayment". Delete tears both instances down before dropping its
- * own links.
+ * setting it to true only for "SharePayment". Delete tears both instances down, then the payment
+ * date offset instance if one is still attached, and only then drops its own links.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Not set by this constructor. The HasPaymentDateOffset instance's SetTypedVariables
 		/// creates the payment date offset instance, and its ResetTypedVariables deletes that
-		/// instance through this field.
+		/// instance through this field. An instance that is still attached when this block is deleted
+		/// is deleted along with it.
 		/// </summary>
 		public __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_PaymentDateOffset_ _PaymentDateOffset_;
 
@@ -33,12 +34,31 @@
 			returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference = new __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference(this);
 			HasPaymentDateOffset = new __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__HasPaymentDateOffset(this);
 		}
-		public override void Delete()
+		// The two property instances exist for the whole life of this block.
+		private void DeletePropertyInstances()
 		{
 			returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference.Delete();
 			returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference = null;
 			HasPaymentDateOffset.Delete();
 			HasPaymentDateOffset = null;
+		}
+		// The payment date offset instance exists only while the flag calls for it, and the flag
+		// instance may already have deleted it.
+		private void DeletePaymentDateOffset()
+		{
+			if (_PaymentDateOffset_ == null)
+			{
+				return;
+			}
+			_PaymentDateOffset_.Delete();
+			_PaymentDateOffset_ = null;
+		}
+		public override void Delete()
+		{
+			// The flag instance deletes the offset through _PaymentDateOffset_, so it has to go
+			// first. The offset links back to this block, so it goes before the links are dropped.
+			DeletePropertyInstances();
+			DeletePaymentDateOffset();
 			TypedExtension = null;
 			// This clears the parent's back-pointer while the parent reference is still set.
 			this.__EQ_SW_IN_AM_2009_ReturnTotal_._NOTAsSpecifiedInMasterConfirmation_ = null;
